Whoever is asked to approve an order discount gets only the caller's title, which says nothing dependable about how large the discount is. The approval prompt should also state the discount as a percent of the order's gross, so the signer knows what they are authorising.

ApplyAsync hands the caller's title to the approval run untouched, so the prompt is only as informative as the text each caller chose. Meanwhile ExceedsLimit already works out the figure a signer needs: a percent request is its own value, an amount is divided by the gross, and a gross of zero or less counts as 100. That figure is compared with the cap and then thrown away.

I want the prompt to use exactly that figure, so I move the calculation into a private helper that both the limit check and the prompt call. Repeating the formula in ApplyAsync would let the displayed size and the enforced size drift apart. Asking callers to put the percent in their titles has the same weakness, because both the order and payment view models come through ApplyAsync. The comparison stays strict and a missing cap still returns false first, so the limit decision is unchanged.

Take 50 off a gross of 200 with the title "Order discount". Today the run receives "Order discount"; afterwards it receives "Order discount (25%)". With a cap of 20, ExceedsLimit is true both ways. For 10 off 30 the suffix is 33.33%, since I format to at most two decimals. That rounding is for display only: 100.01 off 1000 reads as 10%, yet its unrounded 10.001 still exceeds a cap of 10. An amount against a zero gross reads as 100%, matching how the limit treats it, and the same guard prevents a division by zero now that the figure is computed even when no cap is configured.

The text passed to the approval run changes for every order discount, which is the purpose. I still have to check that neither caller's title already carries a percent, and that the run uses the title only for display, as it probably does. Tests should pin the suffix for a percent request, an amount and a zero gross, and confirm that a discount exactly at the cap stays within the limit.

@@ -31,13 +31,19 @@
     {
         // With no configured cap, any request passes here.
         if (maxPercent is not { } cap) return false;
+        // The comparison is strict, so a discount exactly at the cap stays within the limit.
+        return PercentOfGross(r, gross) > cap;
+    }
+
+    /// <summary>The request's size as a percent of the gross: the one figure
+    /// both the cap and the approval prompt go by.</summary>
+    private static decimal PercentOfGross(DiscountRequest r, decimal gross)
+    {
         // An amount is converted to a percent of gross. For example, 50 off a gross of 200 is 25%.
         // A gross of zero or less counts as 100%, so any cap below 100 is exceeded.
-        var percent = r.Kind == DiscountKind.Percent ? r.Value
+        return r.Kind == DiscountKind.Percent ? r.Value
             : gross <= 0 ? 100m
             : r.Value / gross * 100m;
-        // The comparison is strict, so a discount exactly at the cap stays within the limit.
-        return percent > cap;
     }
 
     /// <summary>Apply an order discount through an authorization refusal for
@@ -48,10 +54,12 @@
         PageContext ctx, Guid orderId, DiscountRequest request, decimal gross,
         string title, CancellationToken ct)
     {
+        // Whoever signs is told the size of the discount. Rounding here is for display only.
+        var prompt = $"{title} ({PercentOfGross(request, gross):0.##}%)";
         // The final flag tells the approval run whether someone else's PIN is required. The lambda
         // issues the discount request for each PIN offered.
         var result = await ctx.Approvals.RunAsync(
-            Contracts.Permission.ApplyDiscount, title,
+            Contracts.Permission.ApplyDiscount, prompt,
             pin => ctx.Api.DiscountOrderAsync(orderId, request, pin, ct),
             ExceedsLimit(ctx.Session.User?.MaxDiscountPercent, request, gross));
         // A run that did not complete yields null, and the caller keeps the order unchanged.
